Copying a cost sub line breaks when one of its mutations has no counterpart in the building parts passed to Copy. If the building part itself is not among them, the whole copy fails with a NullReferenceException. If the part is there but does not hold that mutation, the copy silently gets an empty entry in its mutation list, which can trip any code that walks the list later. Copying should succeed in both cases, and the copy should refer only to mutations that really exist in the given building parts, in their original order.

Copy builds a new SubKostenRegel in one object initializer. Subsidies and loans are copied one by one, but the mutations are treated differently: for every mutation in this.Mutaties the code searches gebouwbrokken for the part with the Id of mutatie.Gebouwdeel, casts it with as Gebouwdeel, and takes the mutation there with the same PersistenceId. That is a sensible design, since the copied line should point at the mutations of the building parts it is given and not at those of the source line.

The trouble is that both searches use FirstOrDefault and neither result is examined. When no part matches the Id, the first search gives null, the cast keeps it null, and reading .Mutaties on it throws. The same happens when the matching item is a Gebouwbrok that is not a Gebouwdeel. When the part is found but has no mutation with that PersistenceId, the second search gives null, and Select passes that null straight into the ObservableCollection.

The second case worries me more than the first. An exception at least points to the place where things go wrong, whereas a null entry travels with the copy until something reads a property of it. It even comes back to Copy itself: copying such a copy reads mutatie.Gebouwdeel on the null entry and throws, in a call whose arguments may be perfectly fine.

Take a line with two mutations, one on part A with PersistenceId p1 and one on part B with PersistenceId p2. If gebouwbrokken holds only A, the present expression resolves p1 and then throws on B, so there is no copy at all. With the new lookup, p2 yields no counterpart and the copy has one mutation, the p1 instance from A. If gebouwbrokken holds both A and B but B has no p2, the present result is a collection of two entries whose second is null; the new result is again just p1.

I considered keeping the source mutation as a fallback when no counterpart is found. That would preserve the count, but the copy would then refer to an object belonging to another set of building parts, which is exactly what the lookup by Id and PersistenceId is there to avoid. Throwing a clearer exception is the other option, but a reference that cannot be resolved is no reason to lose the description, prices, subsidies and loans of the line. Leaving the mutation out is the only result that is both usable and honest about what gebouwbrokken contains.

A Where on non-null results tacked onto the existing Select would cure the null entry but not the failing part lookup, and the expression is already too long to read comfortably. I therefore move the search into two small private methods: ZoekTegenhanger resolves a single mutation and returns null when there is nothing to find, and ZoekTegenhangers walks this.Mutaties and collects the hits. The matching conditions remain the same, so every mutation that resolves today resolves to the same instance afterwards, and the order follows this.Mutaties.

Some edges stay as they are on purpose. With no mutations, gebouwbrokken is never enumerated, neither by the present Select nor by the new loop. A mutation whose own Gebouwdeel is null still throws, because its Id is read in the same way; I have no sign in this code that such mutations occur, and hiding them would be a separate decision. The search also still takes the first match, so it relies on PersistenceId being unique within a part, which is probably so but is worth checking for mutations that have not been saved yet.

What a caller can notice is that Copy no longer throws for a missing part and that the copy may hold fewer mutations than its source. That second point deserves to be written down, so the summary of Copy states it, and the comment inside the method says that a mutation without a counterpart is left out. The signature is unchanged, so existing calls compile as before.

A test should pin down three situations: every mutation present, where the copy holds exactly the instances from gebouwbrokken in source order; a part missing, where the copy succeeds without that mutation; and a part present without the mutation, where the collection contains no null. Placing the unresolvable mutation between two resolvable ones makes the order check meaningful, and checking by reference proves that the entries come from the given parts and not from the source line.

@@ -46,6 +46,7 @@
 
 		/// <summary>
 		/// Maakt een kopie van deze <see cref="SubKostenRegel"/> die de opgegeven data bevat.
+		/// Mutaties die niet in de opgegeven gebouwbrokken voorkomen, worden niet overgenomen.
 		/// </summary>
 		/// <param name="gebouwbrokken">Beschikbare gebouwbrokken.</param>
 		/// <returns>kopie van de <see cref="SubKostenRegel"/></returns>
@@ -53,7 +54,8 @@
 		{
 			// The copy keeps the same Id and copies subsidies and loans one by one. Its mutations
 			// are not copied but looked up by Id and PersistenceId in the given building parts, so
-			// they refer to the instances in gebouwbrokken.
+			// they refer to the instances in gebouwbrokken. A mutation without a counterpart there
+			// is left out of the copy.
 			SubKostenRegel res = new SubKostenRegel
 			{
 				mId = this.Id,
@@ -71,9 +73,44 @@
 				mCyclus = this.Cyclus,
 				Subsidies = new ObservableCollection<Subsidie>(this.Subsidies.Select(subsidie => subsidie.Copy())),
 				Leningen = new ObservableCollection<Lening>(this.Leningen.Select(lening => lening.Copy())),
-				mMutaties = new ObservableCollection<Mutatie>(this.Mutaties.Select(mutatie => (gebouwbrokken.FirstOrDefault(gebouwbrok => gebouwbrok.Id == mutatie.Gebouwdeel.Id) as Gebouwdeel).Mutaties.FirstOrDefault(m => m.PersistenceId == mutatie.PersistenceId)))
+				mMutaties = ZoekTegenhangers(gebouwbrokken)
 			};
 			return res;
 		}
+
+		/// <summary>
+		/// Zoekt de tegenhangers van de mutaties van deze regel in de opgegeven gebouwbrokken.
+		/// </summary>
+		/// <param name="gebouwbrokken">Beschikbare gebouwbrokken.</param>
+		/// <returns>de gevonden mutaties, in de volgorde van deze regel</returns>
+		private ObservableCollection<Mutatie> ZoekTegenhangers(IEnumerable<Gebouwbrok> gebouwbrokken)
+		{
+			ObservableCollection<Mutatie> tegenhangers = new ObservableCollection<Mutatie>();
+			foreach (Mutatie mutatie in this.Mutaties)
+			{
+				Mutatie tegenhanger = ZoekTegenhanger(mutatie, gebouwbrokken);
+				if (tegenhanger != null)
+				{
+					tegenhangers.Add(tegenhanger);
+				}
+			}
+			return tegenhangers;
+		}
+
+		/// <summary>
+		/// Zoekt de tegenhanger van een mutatie in de opgegeven gebouwbrokken.
+		/// </summary>
+		/// <param name="mutatie">De mutatie waarvan de tegenhanger gezocht wordt.</param>
+		/// <param name="gebouwbrokken">Beschikbare gebouwbrokken.</param>
+		/// <returns>de tegenhanger, of null als het gebouwdeel of de mutatie ontbreekt</returns>
+		private static Mutatie ZoekTegenhanger(Mutatie mutatie, IEnumerable<Gebouwbrok> gebouwbrokken)
+		{
+			Gebouwdeel gebouwdeel = gebouwbrokken.FirstOrDefault(gebouwbrok => gebouwbrok.Id == mutatie.Gebouwdeel.Id) as Gebouwdeel;
+			if (gebouwdeel == null)
+			{
+				return null;
+			}
+			return gebouwdeel.Mutaties.FirstOrDefault(m => m.PersistenceId == mutatie.PersistenceId);
+		}
 	}
 }
